When saving an agent fails three times in a row, the wizard throws the exception out of the Save button handler. The user gets an unhandled-error crash and loses the agent they were building. The failure should instead be reported in a normal message, and the wizard should stay open so the user can try again or close it.

buttonSave_Click runs the whole save sequence inside a loop of three attempts. Its catch block retries on the first two failures. On the third (i == 2) it does `throw ex;`. That exception leaves a WinForms click handler, so it probably ends in the application's unhandled-exception path. The wizard and everything typed into it are gone. The user is never told in the wizard's own terms that the save did not go through. `throw ex` also resets the stack trace, so even the crash report is less useful than it could be.

Switching to a bare `throw;` would keep the stack trace, but the user would still hit the same crash, so that is not enough. What I want instead: after the third failure, show the reason in a message box captioned with labelTitle.Text, like the other prompts in this form, and simply fall out of the loop. The loop then ends because i reaches 3. Close() is never reached, so the wizard stays on the Save page. Save remains enabled because nothing touches textBoxName. Database-layer errors often carry the useful detail in an inner exception, so I append InnerException.Message on a new line when there is one. The retry behaviour for the first two failures stays exactly as it is. The comment at the top of the method says the third failure is rethrown, so it has to describe the new outcome.

Take an example where Agents.Update throws on every attempt, say because the store is locked. Today the third exception propagates out of buttonSave_Click with its trace reset. After the change, a message box shows the exception's message, plus the inner one if present, and the wizard is still open on the same page. If the second attempt succeeds, both versions reach Close() and break as before. Pressing Save again later reruns the full sequence from the start. If the user closes instead, Wizard_Closing still calls RejectChanges on the agents as it does now. A test should pin down that a persistently failing save leaves the form open and does not throw. It should also check that a save failing once then succeeding still closes the form.

@@ -650,7 +650,8 @@
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			// The whole save sequence is tried up to three times. An exception on the first two
-			// attempts retries from the start, and one on the third is rethrown.
+			// attempts retries from the start, and one on the third is reported to the user while
+			// the wizard stays open.
 			for(int i=0; i<3; ++i)
 			{
 				try
@@ -699,14 +700,20 @@
 				}
 				catch(Exception ex)
 				{
-					if(i == 2)
-					{
-						throw ex;
-					}
-					else
+					if(i < 2)
 					{
 						continue;
 					}
+
+					// After the last attempt the reason is shown instead of leaving the click
+					// handler with an unhandled exception. Close is not reached, so the user can
+					// save again or close the wizard.
+					string sMessage = ex.Message;
+					if(ex.InnerException != null)
+					{
+						sMessage += Environment.NewLine + ex.InnerException.Message;
+					}
+					MessageBox.Show(sMessage, labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
